The vertical ruler beside the page view shows margins, labels and ticks for the selected page, but nothing shows where the mouse is. To read a height off the ruler you have to line up the pointer with the ticks by eye, which is awkward at low zoom where labels are far apart. The ruler should show a marker at the pointer's height while the mouse is over it. The page view should also be able to send the pointer height so the marker follows the mouse across the page. When the pointer leaves, the marker should go away.

The ruler keeps its state in fields that Värskenda fills: unit, margins, content height, zoom, scroll, view mode, page rectangles and the selected page index. It redraws at once through VärskendaGraafika, which draws into the back buffer with Joonista and copies that onto the control. Paint events call Joonista straight on the supplied Graphics. The Joonista output is fixed by those fields, so the ruler ends up as a static picture of the page. No field or event reflects the mouse, so the ruler never shows where the pointer is.

I want the marker to follow the same flow as everything else here. The pointer position becomes one more stored field, m_nKursorY. Setting it triggers VärskendaGraafika, and Joonista reads it. Paint then reproduces the marker for free, because it already redraws from the fields rather than reusing the buffer.

The position needs a coordinate system. The ruler's own client coordinates are the natural choice, because Joonista already works in them. The selected page's band starts at m_nYAlgus plus the page Top minus the scroll, which is a client-space y. Storing a client y means the marker can be drawn with no conversion at all. A page view that sends the pointer height would probably have to translate its own y into the ruler's client space first. That is a single offset on the caller's side, because both controls sit side by side. I state that contract in the doc comment of the public method.

The method is called NäitaKursor and takes that y. Any negative value means "no marker" and is stored as -1, so a single sentinel check in Joonista suffices. This also covers the case where the mouse is captured while a button is held and MouseMove reports a y above the control. The method returns early when the new value equals the stored one, which avoids pointless redraws while the mouse moves sideways over the ruler. When the ruler is outside the layout view, Joonista paints only a blank white strip and returns. In that case the method stores the value but skips the redraw, since nothing visible would change.

The ruler should also track the mouse by itself, without depending on the page view. I subscribe to MouseMove and MouseLeave in the constructor next to the existing Layout, Resize and Paint subscriptions. MouseMove calls NäitaKursor with e.Y. MouseLeave calls it with -1 so the marker does not linger after the pointer leaves. The page view probably has its own MouseMove and can call the same public method. Existing callers of Värskenda and the constructor keep working unchanged, because the marker starts hidden.

I draw the marker at the very end of Joonista, just before ResetClip. There it sits on top of the white content strip, the grey margin strips and the ticks, so it stays readable. The clip set earlier still applies at that point and confines the marker to the selected page's band. That is the right behaviour: the ruler only measures that page, and a line over the grey surroundings would suggest a measurement that does not exist. When the selected index is past the end of the page list, Joonista returns before setting the clip and before the marker code, so nothing is drawn. The same happens in the non-layout view.

The marker is a one-pixel line across the client width at m_nKursorY, plus a small filled triangle at the left edge pointing inward, in a blue that stands apart from the near-black ticks and the greys. The triangle spans from four pixels above to four below the line and reaches five pixels in. It is drawn with a pen and brush wrapped in using blocks, in the same style Joonista already uses for its strip brushes.

Here is an example. Say m_nYAlgus is 10, the page Top is 500, the scroll is 300 and the page Height is 1000. The band then runs from y 210 up to but not including 1210. If the pointer is at y 400 over the ruler, the present code draws nothing related to it. With the new code, a blue line and arrow appear at y 400, inside the band. If the pointer is at y 150, the new code stores 150 and draws the line, but the clip hides it because 150 lies above 210. The ruler then looks exactly as it does today. When the mouse leaves, m_nKursorY becomes -1 and the redraw omits the marker.

Scrolling deserves a thought. Värskenda receives a new scroll value, but the marker is stored in client coordinates and is not touched. That is correct: scrolling with the wheel moves the page under a pointer that stays in the same place on screen. The marker keeps the pointer's height while the ticks move beneath it. Resizing rebuilds the buffer in Küljenda, which calls VärskendaGraafika, so the marker is redrawn at its stored position.

I considered showing the numeric value at the pointer instead of, or as well as, a line. That would need the unit-per-pixel ratio. The only ratio Joonista has is nJupiKõrgusVal over nJupiKõrgusPx, and nJupiKõrgusPx is truncated by integer zoom arithmetic, so the readout would drift from the labels. A plain line lets the user read the value against the labels that are already drawn, which is consistent by construction. I also considered drawing the marker only in VärskendaGraafika as an overlay on the copied bitmap. Paint would then erase it whenever the control is invalidated, so putting it in Joonista is the only place that survives both paths.

Beyond the field, constructor, handlers, drawing code and public method, the header comment needs a sentence, because it describes everything the ruler draws and would otherwise be incomplete. Dispose needs nothing, since the marker allocates its pen and brush per draw and releases them immediately.

A test should pin down several behaviours. NäitaKursor with a negative value hides the marker, and repeated equal values do not redraw. The marker appears only inside the selected page's band: a y within the band shows it, and a y above the band start leaves the pixels unchanged. Outside the layout view the ruler stays plain white whatever the pointer does. MouseLeave must clear the marker so a stale line is never left behind.

@@ -5,7 +5,8 @@
  * onto the control; Paint events draw straight onto the supplied Graphics instead. Joonista places
  * the ruler on the selected page's band, picks a label step wide enough for its text at the
  * current zoom, then labels and ticks downward through the content and bottom margin and upward
- * through the top margin.
+ * through the top margin. A marker shows the pointer's height, either while the mouse is over the
+ * ruler or when the page view reports it through NäitaKursor.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         /// </summary>
         private Bitmap m_bmGraafika;
         private Graphics m_gGraafika;
+        /// <summary>
+        /// Pointer height in the ruler's client coordinates, or -1 when no marker is shown.
+        /// </summary>
+        private int m_nKursorY;
 
         public VertJoonlaud(DokÜmbris cÜmbris)
         {
@@ -66,10 +71,13 @@
             m_bKüljendivaade = false;
             m_arrLEHTPOSITSIOON = new List<Rectangle>();
             m_nValitudLeht = 0;
+            m_nKursorY = -1;
 
             this.Layout += VertJoonlaud_Layout;
             this.Resize += VertJoonlaud_Resize;
             this.Paint += VertJoonlaud_Paint;
+            this.MouseMove += VertJoonlaud_MouseMove;
+            this.MouseLeave += VertJoonlaud_MouseLeave;
         }
 
         private void VertJoonlaud_Paint(object sender, PaintEventArgs e)
@@ -85,6 +93,17 @@
         private void VertJoonlaud_Layout(object sender, LayoutEventArgs e)
         {
             Küljenda();
+        }
+
+        private void VertJoonlaud_MouseMove(object sender, MouseEventArgs e)
+        {
+            NäitaKursor(e.Y);
+        }
+
+        private void VertJoonlaud_MouseLeave(object sender, EventArgs e)
+        {
+            // Clearing on leave keeps a stale marker from staying behind once the pointer is gone.
+            NäitaKursor(-1);
         }
 
         private void Küljenda()
@@ -311,6 +330,23 @@
                 }
             }
 
+            // The pointer marker goes on top of the strips and ticks; the clip above keeps it
+            // inside the selected page's band, so it is hidden over the surrounding grey.
+            if (m_nKursorY >= 0)
+            {
+                Color clKursor = Color.FromArgb(0, 102, 204);
+                using (Pen pKursor = new Pen(clKursor))
+                    g.DrawLine(pKursor, new Point(0, m_nKursorY), new Point(sSuurus.Width - 1, m_nKursorY));
+                Point[] arrNool = new Point[]
+                {
+                    new Point(0, m_nKursorY - 4),
+                    new Point(5, m_nKursorY),
+                    new Point(0, m_nKursorY + 4)
+                };
+                using (SolidBrush bKursor = new SolidBrush(clKursor))
+                    g.FillPolygon(bKursor, arrNool);
+            }
+
             // The clip is reset because g may be the control's own Paint Graphics or the shared
             // buffer Graphics, which are reused.
             g.ResetClip();
@@ -355,5 +391,21 @@
             // Draws immediately rather than waiting for a Paint event.
             VärskendaGraafika();
         }
+
+        /// <summary>
+        /// Marks the pointer's height on the ruler, given in the ruler's client coordinates; any
+        /// negative value hides the marker. The page view can call this while the mouse moves over
+        /// the page so the ruler follows the pointer.
+        /// </summary>
+        public void NäitaKursor(int nY)
+        {
+            if (nY < 0) nY = -1;
+            if (nY == m_nKursorY) return;
+            m_nKursorY = nY;
+
+            // Outside the page layout view the ruler is blank, so the value is only stored.
+            if (!m_bKüljendivaade) return;
+            VärskendaGraafika();
+        }
     }
 }
